StartFires always moves every fire in the list together: at any moment of the tween they all have the same ratio. A wildfire therefore lights up and dies down as one block, when it ought to look as if it travels from one fire to the next.

Please let a designer choose, per controller in the inspector, how much of the tween is spent bringing in the fires one after another in list order. Fires still waiting hold the start ratio, and all of them must reach the end ratio within the given duration. Existing scenes must behave as they do today, and StartFires keeps its signature.

StartFires hands iTween the two ratios as "from" and "to", with linear easing and the given duration, and names UpdateFireRatio as the per-frame callback. That method takes a single float and loops over m_Fires with it. There is one number per frame for the whole list, so no fire can be ahead of or behind another. This is the cause of the block effect, and no choice of arguments to StartFires can avoid it.

For a fire to lag, each one needs its own position in the tween. The current ratio alone is a poor input for that: turning it back into a position means dividing by the distance between start and end, which breaks down when the two are equal. So I let iTween run plain progress from 0 to 1 and keep the two ratios in fields. A new callback, UpdateFireSpread, turns progress into a ratio for each fire. UpdateFireRatio remains for applying one value to the whole list, which according to the header comment is what Start does with the inspector ratio.

Starting one tween per fire with a delay is the other obvious route. It would need the callback to know which fire it serves, while iTween calls a method by name with only the tweened value. It would also mean as many tweens as fires on the same object. One tween and a little arithmetic is simpler, and the total length stays exactly what the caller asked for.

The arithmetic works like this. The inspector value m_SpreadRatio is the share of the tween over which fires begin. A fire's delay is that share times its index divided by the last index, so the first fire starts at once and the last starts when the share has elapsed. Every fire then has the remaining share, 1 - m_SpreadRatio, to travel from start to end. Clamping the result to 0..1 keeps waiting fires at the start ratio and finished ones at the end ratio.

Take three fires and the call the outro makes, StartFires(0.5f, 1f, 0f). Halfway through, the present code passes 0.5 to the callback for the entire list. With a spread of 0.5 the delays become 0, 0.25 and 0.5, and each fire has half the tween to itself. At progress 0.5 their own progress is 1, 0.5 and 0, giving ratios of 0, 0.5 and 1: the first is out, the second is fading and the third has not begun. At progress 0.75 the ratios are 0, 0 and 0.5, and at progress 1 all three are at 0.

With the default spread of 0 every delay is 0 and the divisor is 1, so each fire gets the overall progress unchanged. In the same call at progress 0.5 that is a ratio of 0.5 for all of them, which matches the value iTween passes today. Interpolating linearly between the stored ratios is the same as tweening them linearly, apart from possible float rounding. Existing scenes have no saved value for the new field and should therefore take the default.

Two inputs would divide by zero. A list with a single fire has a last index of 0, so in that case the overall progress is returned as it is, and a lone fire uses the full duration. A spread of 1 would leave no time to travel, so the inspector range stops at 0.9, held in a constant. That also leaves each fire at least a tenth of the tween, so the change does not turn into a hard switch. For the last fire I compute the index fraction first, so that it is exactly 1 and the fire finishes exactly at the end.

One thing to be aware of is a second StartFires call while the first tween is still running. Nothing in StartFires stops an earlier tween, so both probably run and overwrite each other already. With the ratios in fields, the older tween would follow the newer range for its remaining time. I leave that as it is, because deciding what an interrupting call means is a separate question. The comments need attention as well: the warning about renaming must now point at the new callback, and the header must describe progress and spread.

A test should use three fires and drive the tween callback directly. It should pin down that spread 0 gives equal ratios at every step, that spread 0.5 gives 0, 0.5 and 1 at the midpoint of a fade from 1 to 0, and that progress 0 and 1 give exactly the start and end ratios for all fires. A list with one fire and a list with none should also pass through cleanly.

@@ -1,7 +1,8 @@
 /*
- * Drives a list of fire effects through one shared intensity ratio and controls a looping fire
- * sound. Start applies the inspector ratio. StartFires tweens the ratio linearly with iTween,
- * which calls UpdateFireRatio each frame and pushes the value to every fire. The loop is stopped
+ * Drives the intensity ratio of a list of fire effects and controls a looping fire sound. Start
+ * applies the inspector ratio to every fire. StartFires tweens a linear progress with iTween,
+ * which calls UpdateFireSpread each frame to move the fires from the start to the end ratio,
+ * together or one after another depending on the inspector spread. The loop is stopped
  * on destroy if the audio manager still exists.
  */
 using System.Collections;
@@ -11,6 +12,8 @@
 public class DynamicFireController : MonoBehaviour
 {
     private const string FIRE_LOOP_ID = "FireLoopID";
+    // Kept below 1 so that every fire has some time left to change its ratio.
+    private const float MAX_SPREAD_RATIO = 0.9f;
 
     [SerializeField]
     protected List<DynamicFire> m_Fires = null;
@@ -20,6 +23,15 @@
 
     [SerializeField]
     protected float m_StartRatio = 1f;
+
+    // Share of a StartFires tween over which the fires begin one after another in list order.
+    // At 0 all fires change together.
+    [SerializeField]
+    [Range(0f, MAX_SPREAD_RATIO)]
+    protected float m_SpreadRatio = 0f;
+
+    private float m_TweenStartRatio = 0f;
+    private float m_TweenEndRatio = 0f;
 
     private void Start()
     {
@@ -38,14 +50,17 @@
 
     public void StartFires(float duration, float startRatio, float endRatio)
     {
+        m_TweenStartRatio = startRatio;
+        m_TweenEndRatio = endRatio;
+
         Hashtable fireIntensity = new Hashtable();
-        fireIntensity.Add("from", startRatio);
-        fireIntensity.Add("to", endRatio);
+        fireIntensity.Add("from", 0f);
+        fireIntensity.Add("to", 1f);
         fireIntensity.Add("easetype", iTween.EaseType.linear);
         fireIntensity.Add("time", duration);
-        // iTween calls this callback by method name, so renaming UpdateFireRatio stops the tween
+        // iTween calls this callback by method name, so renaming UpdateFireSpread stops the tween
         // from reaching the fires.
-        fireIntensity.Add("onupdate", "UpdateFireRatio");
+        fireIntensity.Add("onupdate", "UpdateFireSpread");
         fireIntensity.Add("onupdatetarget", gameObject);
 
         iTween.ValueTo(gameObject, fireIntensity);
@@ -66,6 +81,27 @@
         }
     }
 
+    protected void UpdateFireSpread(float progress)
+    {
+        for (int i = 0; i < m_Fires.Count; i++)
+        {
+            m_Fires[i].Ratio = Mathf.Lerp(m_TweenStartRatio, m_TweenEndRatio, GetFireProgress(i, progress));
+        }
+    }
+
+    // Converts the progress of the whole tween into the progress of a single fire.
+    private float GetFireProgress(int index, float progress)
+    {
+        int lastIndex = m_Fires.Count - 1;
+        if (lastIndex <= 0)
+        {
+            return progress;
+        }
+
+        float delay = m_SpreadRatio * ((float)index / lastIndex);
+        return Mathf.Clamp01((progress - delay) / (1f - m_SpreadRatio));
+    }
+
     protected void UpdateFireRatio(float ratio)
     {
         foreach (var fire in m_Fires)
